When sending a credit card credit fails, the same failure is caught and wrapped in a ProcessingException twice before the caller sees it. In a batch with many rejected transactions, that extra throw and stack unwind is repeated for every one, and the real cause ends up one level deeper than it needs to be. A failed send should be wrapped only once, so the caller still gets a ProcessingException but finds the original error directly beneath it. Response fields must still be recorded when sending fails, and successful sends and write-to-file mode must behave as they do now.

SendRequest runs once per credit card credit, so its cost is paid for each transaction in a batch. On success there is little in its own lines to save: each call does a step of the job, and I have no grounds to call any of them redundant. The failure path is different. There the code does work that buys nothing, and it does it for every rejected transaction.

Today filter.dS() and Hg(filter) sit in a try whose catch creates a ProcessingException around whatever was thrown and throws it. That try is nested in another one, which exists only for its finally. The new exception then leaves SendRequest and lands in the catch in Execute, which creates a second ProcessingException around the first and throws again. The comment there even says so: it speaks of a failure "already wrapped in SendRequest".

Take Hg throwing an InvalidOperationException. Under the present lines there are three throws: the original, the wrapper in SendRequest and the wrapper in Execute. The caller holds a ProcessingException built from a ProcessingException built from the InvalidOperationException. Without the inner catch there are two throws, and the caller holds a ProcessingException built directly from the InvalidOperationException. In .NET a throw and catch is far dearer than an ordinary call, since the runtime walks the stack and records a trace, so one fewer per failure is a real if modest gain. The send itself probably dominates the total time, and I don't want to claim more than this.

The inner catch is the right one to drop. The catch in Execute also covers the rest of SendRequest: writing the check fields, the expense and custom field steps after a send, and the file mode calls. Those failures are wrapped only there, so removing the outer catch would let them out raw. The inner one covers just two calls that the outer one covers anyway.

I considered leaving the inner catch and teaching Execute to let a ProcessingException through, either by rethrowing it or with an exception filter. A plain rethrow still pays for the second throw. A filter avoids that, but it would also change what happens when some other step throws a ProcessingException of its own: today Execute wraps it, and then it would not. Removing the inner catch touches only failures from the two sending calls. If Hg itself throws a ProcessingException, it still gets one wrapper from Execute, which is one fewer than now.

The finally has to stay exactly as it is in effect. It passes filter.f() to v whether or not Hg completed, and that must still happen on failure. With a plain try/finally, the original exception passes through, the finally runs, and only then does the catch body in Execute execute. If v or filter.f() throws inside the finally, that exception replaces the pending one, just as it does now. The expense and custom field steps come after the finally, so a failed send still skips them.

With the catch gone, the two nested try blocks become one. I also want the file mode handled first with an early return, because it is only two calls and would otherwise trail behind as an else after the whole send path. That leaves the send path flat, with its single try/finally easy to see, and makes it harder for someone to put a second wrapper back by habit. The test on writeToFile keeps its meaning: when StringHelper2.No returns false for the value, writeToFile is true, filter.lM and then fd run, and nothing is sent. When it returns true, the send path runs with its calls in the same order as today.

The visible difference is the depth of the exception chain after a failed send. Code that catches ProcessingException keeps working. Code that digs exactly two levels down for the cause would need to dig one, so any such caller still has to be checked. Anything that walks to the innermost exception gets the same object. Because the comment in Execute becomes false, it has to change, and the rule that wrapping happens in one place should be stated at both methods.

A test should make the send throw a known exception and assert that Execute throws a ProcessingException with that very exception as its direct cause, assuming the constructor exposes it as InnerException, as it probably does. It should also assert that the response fields were still handed over and that the later field steps did not run. Two more cases should pin the order of calls for a successful send and for file mode, including that file mode never reaches Hg.

@@ -6,6 +6,7 @@
     internal class CreditCardCreditAddHandler : CheckRequestMapper, IRequestHandler
     {
         // Formats the arguments into a request of the type CreditCardCreditAdd for this method and calls another method to actually send the request and process the response.
+        // A failure is reported as a ProcessingException that is built directly from the exception thrown by the failing step.
         public void Execute(RequestContext context)
         {
             // One filter instance carries the request through building, sending and reading back,
@@ -18,8 +19,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one already wrapped in SendRequest, reaches the caller as
-                // a ProcessingException.
+                // The only place in this class that wraps a failure. SendRequest lets exceptions
+                // through as they are, so a failed transaction pays for one rethrow, not two.
                 throw new ProcessingException(ex);
             }
         }
@@ -30,42 +31,36 @@
             return label;
         }
 
+        // Sends the request or writes it to a file. Exceptions leave this method unwrapped;
+        // Execute turns them into a ProcessingException.
         private void SendRequest(RequestContext context, CreditCardCreditFilter filter)
         {
             WriteCheckFields(context, filter);
             v(context, "CreditCardCreditAdd", null);
             // Only a writetofile value that StringHelper2.No rejects skips the send path.
             bool writeToFile = !StringHelper2.No(context.DZ("writetofile"));
-            if (writeToFile==false)
-            {
-                try
-                {
-                    try
-                    {
-                        filter.dS();
-                        Hg(filter);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new ProcessingException(ex);
-                    }
-                }
-                finally
-                {
-                    // Runs even when sending fails, so the response fields are handed to v whether
-                    // or not Hg completed.
-                    v(context, null, filter.f());
-                }
-                OutputExpenseFields(context, "CreditCardCreditAdd", null);
-                ApplyCustomFields(context, filter);
-                this.ApplyRequestWithoutFilter(context, filter);
-            }
-            else
+            if (writeToFile)
             {
                 // In file mode the full request is flagged and written out; nothing is sent.
                 filter.lM("FullRequest=True");
                 fd(context, filter.f());
+                return;
             }
+
+            try
+            {
+                filter.dS();
+                Hg(filter);
+            }
+            finally
+            {
+                // Runs even when sending fails, so the response fields are handed to v whether
+                // or not Hg completed.
+                v(context, null, filter.f());
+            }
+            OutputExpenseFields(context, "CreditCardCreditAdd", null);
+            ApplyCustomFields(context, filter);
+            this.ApplyRequestWithoutFilter(context, filter);
         }
 
         protected internal override int GetTimeout()
